When the user picks a date range for the home data or for a synchronisation, an incomplete, unreadable or reversed range should be refused with a message on the page saying what is wrong. Today a reversed range is sent on as if it were valid, and a missing date only leads to a general failure. The failure messages themselves never appear, because the script sent to the page is not valid, so the user sees nothing. Please make those messages show, give synchronisation a readable failure text, and report a failed SDK download request too. Valid ranges must be sent exactly as now.

The two handlers that take dates trust whatever the page passes. GetHomeData copies e.Arguments[0] into beginTime and e.Arguments[1] plus " 23:59:00" into strEnd, and SynchroData copies both arguments with nothing added. Apart from GetHomeData's test for an empty first argument, neither looks at the content, so the only range that is stopped is one so short that indexing the array throws.

That exception is meant to lead to a message on the page, but the message cannot appear. GetHomeData's catch block executes showMessage(页面初始化失败), with no quotes around the text. Those characters form a legal JavaScript identifier, so the browser looks up a variable of that name and most likely raises a ReferenceError before showMessage is called. SynchroData's showMessage(para reeor) is worse: two bare words side by side are a syntax error, so the script does not even start.

These two weaknesses belong together. Checking the range is of little use if the result cannot reach the user, and repairing the quotes alone would leave the user with a general failure text for a simple slip in a date picker. I therefore want one way to judge a range and one way to put a text on the page.

For the judging I add ReadDateRange, which returns null when the range is usable and otherwise the message to display. The two strings come back through out parameters, so each handler goes on filling its JSON as before. A bool result would force a second output for the reason, and throwing an exception for a wrong date would send a normal user mistake through the catch block and log it as a fault.

The two handlers differ in how they treat the end date, and that difference must survive. GetHomeData appends " 23:59:00" so that the last day is included, while SynchroData sends the end date unchanged. I pass the suffix as an argument: GetHomeData gives " 23:59:00" and SynchroData gives string.Empty. The check runs on the end value after the suffix is appended, because that is the value that is sent.

The order matters for a case such as a start of "2024-03-05 10:00" with an end of "2024-03-05" in GetHomeData. If I compared the raw arguments, the end would mean midnight and the range would look reversed. With the suffix the end is 23:59 on that day, so the range is accepted, as it is today.

Blank values have to be caught before parsing. If GetHomeData receives "2024-03-05" and an empty second argument, the present code sends an endtime of " 23:59:00". DateTime.TryParse would accept that text as a time on the current day, so a parse check alone would let it through. ReadDateRange therefore tests both raw arguments with string.IsNullOrWhiteSpace first and answers 请选择开始日期和结束日期. It gives the same answer when the array is null or holds fewer than two items.

A reversed range shows the gain most clearly. For "2024-03-05" and "2024-03-01", GetHomeData today puts "2024-03-05" under starttime and "2024-03-01 23:59:00" under endtime, and the request can at best find nothing. With the check, the page shows 开始日期不能晚于结束日期 and the handler returns before the JSON is filled. SynchroData refuses the same pair with the same text.

A single day must stay valid in both handlers. For SynchroData with "2024-03-05" twice, both values parse to the same instant. The comparison is begin > end, so equality passes and both strings are sent unchanged. The parsed DateTime values are used only for the comparison and never formatted back, which means that an accepted range keeps the exact text that the page supplied.

I parse with CultureInfo.InvariantCulture so that the verdict does not depend on the regional settings of the machine. Year-first dates such as "2024-03-05" are read without ambiguity. A day-first text such as "31/12/2024" would be refused with 日期格式不正确, although today it is sent on. The page probably sends year-first dates, but its date picker format still has to be checked before this goes out.

For the display I add ShowPageMessage, which wraps the text with JsonConvert.ToString before building the showMessage call. That yields a quoted and escaped string literal, so the script becomes showMessage("页面初始化失败") and any later text with a quote or a backslash is also safe. Typing quotes into each script by hand would work for today's constants, but it would repeat the frame lookup and invite the same slip again. Newtonsoft.Json is already in use here through its Linq namespace, so only a using line is needed.

The GetHomeData failure text stays as it is, because it is readable once it is quoted. The SynchroData text para reeor is not something a user can act on, and a bad parameter now has its own message, so what remains in that catch block is a real failure to start the work. I replace the text with 同步数据失败. The log text and the catch block around it remain.

DownLoadSDK has the same gap in a plainer form: it builds its task and calls AddTask with no try block, so a failure leaves the handler without a message on the page. I give it the same shape as the other two, logging the exception and showing SDK下载失败. The task itself keeps its name and its null RequestPara. This text covers only a failure to queue the request, since the download happens later.

Tests should pin down the refusals: one argument and a blank second argument give the same message, an unreadable date and a reversed pair each give their own, and all four queue nothing. On the accepting side, they should fix that a same-day range passes in both handlers, that GetHomeData still sends the end date with " 23:59:00", and that SynchroData sends it bare. One more check should confirm that the script passed to ExecuteJavaScript contains a quoted string, because the missing quotes are what keep the two existing failure messages from showing.

@@ -5,8 +5,9 @@
  * empty parameter string into a ModThreadBack and queue it on the shared
  * PublicData.Instance.InitData.ProcessingTasks list, so any result reaches the page later through
  * whatever processes that queue. The two permission checks instead return a value to the page at
- * once. The only state held here is the parent form, used to show error messages in the
- * "main-iframe" frame.
+ * once. The handlers that take a date range check it first: a range that is incomplete,
+ * unreadable or reversed is not queued, and the page is told why. The only state held here is
+ * the parent form, used to show such messages and error messages in the "main-iframe" frame.
  */
 namespace TalleRel.BusinessLogic
 {
@@ -14,8 +15,10 @@
     using TalleRel.Model;
     using Net.HtmlUI;
     using Net.HtmlUI;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Each AddFunction name is the identifier the page script calls, and the handler attached to
@@ -24,8 +27,8 @@
     internal class HomeDataBLL : JSObject
     {
         /// <summary>
-        /// Set in the constructor and used only in the catch blocks, to reach the browser frame
-        /// that shows error messages.
+        /// Set in the constructor and used only in ShowPageMessage, to reach the browser frame
+        /// that shows messages to the user.
         /// </summary>
         private frmMain pForm;
 
@@ -39,6 +42,53 @@
             this.AddFunction("DownLoadSDK").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(DownLoadSDK);
             this.AddFunction("IfShowRedFDot").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.IfShowRedFDot);
             this.AddFunction("LevelMessageIfShowRedFDot").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.LevelMessageIfShowRedFDot);
+        }
+
+        /// <summary>
+        /// Reads the start and end dates that the page passes as its first two arguments. Returns
+        /// null when the range can be used, otherwise the message to show on the page.
+        /// </summary>
+        /// <param name="e">The call from the page.</param>
+        /// <param name="endSuffix">Text appended to the end date before the range is checked.</param>
+        /// <param name="beginTime">The start date as the page sent it.</param>
+        /// <param name="endTime">The end date as the page sent it, plus endSuffix.</param>
+        private static string ReadDateRange(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, string endSuffix, out string beginTime, out string endTime)
+        {
+            beginTime = string.Empty;
+            endTime = string.Empty;
+
+            if (e.Arguments == null || e.Arguments.Length < 2)
+            {
+                return "请选择开始日期和结束日期";
+            }
+
+            string first = e.Arguments[0].ToString();
+            string last = e.Arguments[1].ToString();
+            // A blank end date has to be caught here, because the suffix alone would parse as a
+            // time on the current day.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(last))
+            {
+                return "请选择开始日期和结束日期";
+            }
+
+            beginTime = first;
+            endTime = last + endSuffix;
+
+            // The parsed values serve only this check; the task gets the strings themselves.
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return "日期格式不正确";
+            }
+
+            if (begin > end)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -66,10 +116,14 @@
                 else
                 {
                     // The page is expected to pass start and end dates. The end date gets "
-                    // 23:59:00" appended so that the whole last day is included. If only one
-                    // argument is given, reading the second throws and the catch block runs.
-                    beginTime = e.Arguments[0].ToString();
-                    strEnd = e.Arguments[1].ToString() + " 23:59:00";
+                    // 23:59:00" appended so that the whole last day is included. A range that
+                    // cannot be used is reported on the page and no task is queued.
+                    string problem = ReadDateRange(e, " 23:59:00", out beginTime, out strEnd);
+                    if (problem != null)
+                    {
+                        this.ShowPageMessage(problem);
+                        return;
+                    }
                 }
 
                 jObject1.Add("starttime", beginTime);
@@ -88,7 +142,7 @@
                 // On any exception the error is logged and a message is shown in the page's
                 // main-iframe instead of being returned.
                 MyDebug.debug("添加获取首页数据任务异常", ex);
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(页面初始化失败)");
+                this.ShowPageMessage("页面初始化失败");
             }
         }
 
@@ -103,10 +157,14 @@
             {
                 string beginTime = string.Empty, endTime = string.Empty;
                 // Unlike GetHomeData, there is no default range. Both arguments are required and
-                // are sent unchanged, with no time added to the end date. A missing argument ends
-                // in the catch block.
-                beginTime = e.Arguments[0].ToString();
-                endTime = e.Arguments[1].ToString();
+                // are sent unchanged, with no time added to the end date. A range that cannot be
+                // used is reported on the page and no task is queued.
+                string problem = ReadDateRange(e, string.Empty, out beginTime, out endTime);
+                if (problem != null)
+                {
+                    this.ShowPageMessage(problem);
+                    return;
+                }
                 jObject1.Add("starttime", beginTime);
                 jObject1.Add("endtime", endTime);
 
@@ -117,7 +175,7 @@
             catch(Exception ex)
             {
                 MyDebug.debug("同步数据异常", ex);
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(para reeor)");
+                this.ShowPageMessage("同步数据失败");
             }
         }
 
@@ -168,11 +226,29 @@
         /// </summary>
         public void DownLoadSDK(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack modThread = new ModThreadBack();
-            modThread.TaskName = "DownLoadSDK";
-            // No parameters are sent; the task name alone identifies the work.
-            modThread.RequestPara = null;
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(modThread);
+            try
+            {
+                ModThreadBack modThread = new ModThreadBack();
+                modThread.TaskName = "DownLoadSDK";
+                // No parameters are sent; the task name alone identifies the work.
+                modThread.RequestPara = null;
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThread);
+            }
+            catch(Exception ex)
+            {
+                MyDebug.debug("添加下载SDK任务异常", ex);
+                this.ShowPageMessage("SDK下载失败");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the page's main-iframe. The text is passed to the page script as a
+        /// quoted and escaped string literal.
+        /// </summary>
+        private void ShowPageMessage(string message)
+        {
+            string script = "showMessage(" + JsonConvert.ToString(message) + ")";
+            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(script);
         }
     }
 }
